When a crop moves to its next growth stage during play, the old model disappears at once and the new one starts from nothing, so the bed looks bare for a moment. Asking again for the stage already on show blanks the plant in the same way. A stage whose model has its own scale also ends at scale one after growing in, unlike the same stage loaded with the farm. Stage changes in play should look continuous: the old stage gives way to the new one, repeated requests disturb nothing, and every model ends at its own scale.

At present SetViewStage switches every stage object with SetActive(i == index), so the stage that was on show goes dark in the same call that picks the new one. If permanent is false, the new stage is then set to Vector3.zero and Update scales it up over GrowTime, which is 0.3 seconds. Between those two facts lies the problem: right after the call the only active stage has no size, and for the first part of the growth there is very little on the bed. For a plant that is supposed to get bigger, vanishing first is the wrong picture.

The same lines hold two relatives of that problem. The request is not compared with what is already shown, so a second non-permanent call for the same stage throws the plant back to zero and grows it again. Because the index is clamped, that includes a stage number past the last, which resolves to the last stage each time. The other relative is size: Update writes new Vector3(k, k, k), and an interrupted growth is reset to Vector3.one, so a growing stage always ends at one whatever scale its object carries. A permanent call with no growth under way leaves the scale alone, so one stage can have two sizes depending on how it came to be shown.

I want a hand-over instead of a swap. The outgoing stage stays active while the new one grows, then shrinks away, and is hidden when the growth completes. The simplest form would be to shrink it by 1 - k throughout, but then both models stand at half size in the middle and the plant visibly dips. Holding the old stage at full size for the first half and shrinking it over the second half is better: the two sizes cross at two thirds, so something substantial is always there. One constant for the share of the growth at which the shrinking begins is enough, and GrowTime keeps its value and meaning.

Take a crop going from stage 2 to stage 3 in play, both modelled at scale one, with 0.15 seconds elapsed. Today k is 0.5, stage 3 stands at 0.5 and stage 2 has been off since the call. With the hand-over stage 3 is likewise at 0.5, but stage 2 is still at 1. At 0.225 seconds k is 0.75, so stage 3 is at 0.75 and stage 2 at 0.5. At 0.3 seconds stage 3 is at full size and stage 2 is inactive, which is the same resting state as now.

For the scales I could gather an array of them in Init, but that would make SetViewStage depend on Init having run first. Soil fetches the component from an instance and calls SetViewStage on it, while MapObjView is the one that calls Init, so I would rather not lean on that order. It is also unnecessary. If any running hand-over is settled before a new one starts, every stage is at its own scale at that moment, and I can simply read the two that matter from their transforms. A stage modelled at 0.8 then passes 0.4 halfway and ends at 0.8, where today it passes 0.5 and ends at 1.

Settling deserves one private method, because two places need it: the start of a new request and the end of the growth in Update. It restores the growing stage's scale, restores the leaving stage's scale and hides it, and clears both references. Restoring the leaving stage matters as much as hiding it. Without that it would stay at zero size, and a crop that later returned to that stage would read zero as its own scale and never appear again.

To know what is leaving, the component has to remember which stage it shows. I start that index at minus one, meaning nothing has been chosen yet. The first non-permanent call then has no outgoing stage: all others are hidden as today, and the new one grows in alone. That also covers a prefab saved with several of its stage objects active, since the loop still turns off everything that is neither current nor leaving.

A non-permanent request for the stage already shown returns early and lets a running growth carry on. This does change something a caller could notice, because such a call used to replay the growth. MapObjView keeps an instance while the crop name stays the same, so replanting a crop that has only one stage would probably no longer play the growth if the instance survives the harvest. I accept that, since restarting a visible plant from nothing is exactly the flicker to remove. A permanent request for the same stage still goes through and brings it straight to full size.

Interruptions need a definite answer too. Suppose stage 3 is halfway in when stage 4 is asked for. The hand-over from 2 to 3 is settled first, so stage 2 goes off, stage 3 jumps to full size, and it becomes the one leaving. That jump exists today in the reset to Vector3.one, though there the stage is hidden anyway. Carrying on from the partial size would need extra state for a case that lasts under a third of a second, so I leave it out. Going back from 3 to 2 midway works by the same route, as stage 2 is hidden, restored and then shown again as the growing one.

Two stage objects are now active together for a short while, so the class comment that only the current one is shown has to say so, and so does the comment on SetViewStage. The collider is the plant's own BoxCollider, whose size this logic never touches. If MapObjView.UpdateBox measures the active models, it could see both during the hand-over, and that still has to be checked.

A test should pin the resting states and the middle. After a non-permanent change from stage 2 to 3, both objects are active and stage 2 keeps its scale. Once GrowTime has passed, only stage 3 is active and both have the scales they began with. Further cases are a first call with nothing leaving, a repeated call that does not reset the scale, a permanent call in mid-growth that leaves exactly one active stage at its own scale, and a return to an earlier stage that ends visible.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The model of a crop on a garden bed (prefab farm/plants/&lt;name&gt;): one child object per
-    /// growth stage, stage 1 first, of which only the current one is shown. Its own BoxCollider is the
-    /// bed's collider while the crop grows (MapObjView.UpdateBox).
+    /// growth stage, stage 1 first, of which only the current one is shown, save for the moment in
+    /// which the stage before it shrinks away. Its own BoxCollider is the bed's collider while the crop
+    /// grows (MapObjView.UpdateBox).
     /// </summary>
     public class PrefabPlants : MonoBehaviour
     {
@@ -14,11 +15,20 @@
         /// </summary>
         private const float GrowTime = 0.3f;
 
+        /// <summary>
+        /// The share of GrowTime after which the previous stage, full size until then, starts to shrink.
+        /// </summary>
+        private const float LeaveStart = 0.5f;
+
         [SerializeField]
         private GameObject[] _stages = new GameObject[0];
 
         private Renderer[] _renderers = new Renderer[0];
+        private int _current = -1;
         private Transform _growing;
+        private Vector3 _growingScale;
+        private Transform _leaving;
+        private Vector3 _leavingScale;
         private float _growElapsed;
 
         /// <summary>
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Shows stage (1 = the first) and hides the others; a stage past the last shows the last.
-        /// Unless permanent (the state loaded with the farm), the new stage grows in from nothing.
+        /// Unless permanent (the state loaded with the farm), the new stage grows in from nothing while
+        /// the one shown before shrinks away; asking again for the stage already shown changes nothing.
         /// </summary>
         public void SetViewStage(int stage, bool permanent)
         {
@@ -51,22 +62,32 @@
             }
 
             int index = Mathf.Clamp(stage, 1, _stages.Length) - 1;
+            if (!permanent && index == _current)
+            {
+                return;
+            }
+
+            // From here on every stage is at its own scale again.
+            FinishTransition();
+
+            int previous = _current;
+            _current = index;
             for (int i = 0; i < _stages.Length; i++)
             {
-                _stages[i].SetActive(i == index);
-            }
-
-            if (_growing != null)
-            {
-                _growing.localScale = Vector3.one;
-                _growing = null;
+                _stages[i].SetActive(i == index || (i == previous && !permanent));
             }
 
             if (!permanent)
             {
                 _growing = _stages[index].transform;
+                _growingScale = _growing.localScale;
                 _growing.localScale = Vector3.zero;
                 _growElapsed = 0f;
+                if (previous >= 0)
+                {
+                    _leaving = _stages[previous].transform;
+                    _leavingScale = _leaving.localScale;
+                }
             }
         }
 
@@ -84,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running stage change: the new stage at its full size, the previous one hidden and
+        /// back at its own scale for the next time it is shown.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (_growing != null)
+            {
+                _growing.localScale = _growingScale;
+                _growing = null;
+            }
+
+            if (_leaving != null)
+            {
+                _leaving.localScale = _leavingScale;
+                _leaving.gameObject.SetActive(false);
+                _leaving = null;
+            }
+        }
+
         private void Update()
         {
             if (_growing == null)
@@ -93,10 +134,16 @@
 
             _growElapsed += Time.deltaTime;
             float k = Mathf.Clamp01(_growElapsed / GrowTime);
-            _growing.localScale = new Vector3(k, k, k);
             if (k >= 1f)
             {
-                _growing = null;
+                FinishTransition();
+                return;
+            }
+
+            _growing.localScale = _growingScale * k;
+            if (_leaving != null)
+            {
+                _leaving.localScale = _leavingScale * (1f - Mathf.InverseLerp(LeaveStart, 1f, k));
             }
         }
     }
